The spin button locker's core routine is harder to follow than it needs to be. Disabling and re-enabling the button are written out twice, nearly line for line. Only the collider flag, the button state and the tint differ. The two holds that refuse an unlock sit in separate blocks, and the already-in-this-state check spells out both cases by hand. The free-spin handler also computes a value before deciding whether to return. Please tidy this so that each rule is written once. The button must lock, unlock, tint and honour the holds exactly as it does today.

LockWidgets does four things in sequence. It refuses an unlock while auto-spin is on, if that hold is configured. It refuses an unlock while free spins remain, if that hold is configured. It returns early when the button is already in the requested state. Otherwise it flips `is_locked` and applies the new state. The apply step is an if/else on `is_locked`, and its two branches are the same block copied. Each branch sets the button's Collider enabled flag, calls `button.SetState` and walks `button.transform` to tint every child UIWidget with a non-zero alpha. The only differences are the values: false, `UIButtonColor.State.Disabled` and `Color.gray` on lock, and true, `UIButtonColor.State.Normal` and `Color.white` on unlock.

That copy is the main weakness. A change to how visible children are tinted, or to which widgets count as visible, has to be made in both branches. Nothing makes sure they stay the same. The children loop also uses an assignment inside the `if` condition and relies on Unity's implicit object-to-bool conversion. That is easy to misread as a comparison, and it is written twice.

I want one private method that applies the visual state from a single boolean. The lock and unlock values are then picked with conditionals inside it, and the children loop appears once. I pass "enabled" rather than "locked" because the collider flag takes that value directly. The state and the tint each become a single ternary. LockWidgets then calls it with `!is_locked` once `is_locked` has been updated. The work still happens in the same order: collider first, then `SetState` with the same second argument `true`, then the tint loop. The tint colour is chosen once before the loop, not on every child.

For the widget test inside the loop I use `widget != null && widget.color.a > 0`. Unity overloads `==` on UnityEngine.Object, so a missing component and a destroyed one both compare equal to null. That matches what the implicit bool conversion did in the current lines. The comment about zero-alpha widgets is still true, and I keep it above the single loop. Its second sentence changes so that it talks about the enabled and disabled tint, not about "here" and "on unlock".

The two holds are the second source of clutter. The first is one flat condition that ends in a return. The second is a nested `if` under `lock_on_free_spins`. Both only ever refuse an unlock, and both do the same thing: an early return with no side effects. I move them into a small predicate that reports whether any hold is active. LockWidgets then checks `!_lock && IsHeld()` once. I keep the original "NO PASARAN" and "hold lock free spins" comments on the lines they describe. The evaluation order stays auto-spin first, then free spins. Since neither check has side effects, the order does not change any result anyway.

I also thought about keeping the hold checks inline and only merging them into one long boolean expression. Spread over two configuration flags and two state flags, that reads worse than a named predicate. A named predicate also documents what "held" means in one place. I also thought about letting Lock and Unlock do the work and dropping LockWidgets. But OnFreeSpin calls LockWidgets with a computed boolean, so LockWidgets stays the single entry point. Lock and Unlock stay as they are, because they are the delegates subscribed to the slot controller events.

The already-in-state check, `(_lock && is_locked) || (!_lock && !is_locked)`, is the long way of writing `_lock == is_locked`. Both are true exactly when the two booleans match. I use the short form and keep its trailing comment. The "Skips the work" comment above it says nothing the condition does not already say once it is one comparison, so I drop it.

OnFreeSpin computes `free_spins = count > 0` before it checks `lock_on_free_spins` and returns. I move the guard to the top. I assign `count > 0` straight into `is_locked_free_spins` and pass that field to LockWidgets. The existing comment about locking at once above zero and releasing at zero, unless auto-spin refuses, still describes what happens. I keep it.

Walking through an example under both versions. Take a button configured the way the scene setup does it, with both holds on. Auto-spin is active, so `is_locked_auto_spins` is true, and the button is currently locked. An OnStopEvent arrives and calls Unlock, which calls LockWidgets(false). Today the first condition is true on all three parts and returns. After the refactor, `!_lock` is true and IsHeld returns true on the auto-spin clause, so it also returns. The collider stays disabled and the children stay gray in both cases.

Second example, with the same configuration. Auto-spin is off, a Player event reports a count of 2, and the button is currently unlocked. Today OnFreeSpin sets `is_locked_free_spins` to true and calls LockWidgets(true). No hold applies to a lock, and the state check sees `_lock` true and `is_locked` false, so it proceeds. It disables the collider, sets Disabled, and tints every visible child gray. After the refactor the same call reaches ApplyState(false), which sets the collider enabled flag to false, selects Disabled and tints gray. A later count of 0 stores false, and LockWidgets(false) passes both hold checks. It finds `is_locked` true, so it unlocks with Normal and white on both versions.

Edge cases to keep in mind. A child whose alpha is exactly 0 is skipped in both directions, as before, because the comparison is still `> 0`. Children without a UIWidget are skipped. A lock request during an active hold still goes through, because both the old and new guards apply only when `_lock` is false. `OnAutoSpin` still only stores its flag, so the comment that the button changes on the next Lock or Unlock call stays accurate. The public fields, the event subscriptions in Awake and OnDestroy, and the private method names the events bind to are untouched. Setup code that adds the component and sets `button`, `lock_on_auto_spins` and `lock_on_free_spins` keeps working unchanged.

A test should fix the behaviour in place across this restructuring. Lock then unlock should toggle the collider, the button state and the tint of visible children, and leave a zero-alpha child's colour alone. An unlock should be refused while auto-spin is on with that hold configured, and accepted when the hold is not configured. An unlock should be refused while the free-spin count is above zero. Repeated Lock calls should not re-run SetState. A free-spin count change on a locker without `lock_on_free_spins` should be ignored entirely.

@@ -29,17 +29,13 @@
 
     void OnFreeSpin(int count)
     {
-        bool free_spins = count > 0;
-
         if (!lock_on_free_spins)
-        {
             return;
-        }
 
         // Free spins lock the button at once when the count goes above zero and release it when
         // the count reaches zero, unless the auto-spin hold refuses.
-        is_locked_free_spins = free_spins;
-        LockWidgets(free_spins);
+        is_locked_free_spins = count > 0;
+        LockWidgets(is_locked_free_spins);
     }
 
     void OnAutoSpin(bool autoSpin)
@@ -63,53 +59,38 @@
 
     void LockWidgets( bool _lock )
     {
-        if (lock_on_auto_spins && is_locked_auto_spins && !_lock)
-            return; // autoplay is on NO PASARAN
+        if (!_lock && IsHeld())
+            return; // a hold refuses the unlock
 
-        if (lock_on_free_spins)
+        if (_lock == is_locked)
+            return; // it's already locked/unlocked
+
+        is_locked = _lock;
+        ApplyState(!is_locked);
+    }
+
+    bool IsHeld()
+    {
+        if (lock_on_auto_spins && is_locked_auto_spins)
+            return true; // autoplay is on NO PASARAN
+
+        return lock_on_free_spins && is_locked_free_spins; // hold lock free spins
+    }
+
+    void ApplyState( bool enabled )
+    {
+        button.GetComponent<Collider>().enabled = enabled;
+        button.SetState(enabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+
+        // Widgets with zero alpha are left alone so hidden children stay hidden;
+        // visible ones are tinted white when enabled and gray when disabled.
+        Color tint = enabled ? Color.white : Color.gray;
+        foreach (Transform child in button.transform)
         {
-            if(!_lock && is_locked_free_spins)
-                return; // hold lock free spins
+            UIWidget widget = child.GetComponent<UIWidget>();
+            if (widget != null && widget.color.a > 0)
+                widget.color = tint;
         }
-
-        // Skips the work when the button is already in the requested state.
-        if ((_lock && is_locked) || (!_lock && !is_locked))
-            return; // it's already locked/unlocked
-        
-        is_locked = _lock;
-        if (is_locked)
-        {
-            button.GetComponent<Collider>().enabled = false;
-            button.SetState(UIButtonColor.State.Disabled, true);
-
-            foreach (Transform child in button.transform)
-            {
-                UIWidget widget = null;
-                if (widget = child.GetComponent<UIWidget>())
-                {
-                    // Widgets with zero alpha are left alone so hidden children stay hidden;
-                    // visible ones are tinted gray here and white on unlock.
-                    if (widget.color.a > 0)
-                        widget.color = Color.gray;
-                }
-            }
-        }
-        else
-        {
-            button.GetComponent<Collider>().enabled = true;
-            button.SetState(UIButtonColor.State.Normal, true);
-
-            foreach (Transform child in button.transform)
-            {
-                UIWidget widget = null;
-                if (widget = child.GetComponent<UIWidget>())
-                {
-                    if (widget.color.a > 0)
-                        widget.color = Color.white;
-                }
-            }
-        }
-        
     }
 
     void OnDestroy()
